The three chooser methods in FileDialogHelper each spell out the same "did the user confirm" test the long way. The two that return a single path also reach their null result by different routes, one of them through mutable locals and badly indented lines. Make confirm, cancel and failure easy to follow in each method, with every caller getting exactly the results it gets today.

All three methods ask the same question of a nullable bool: did the user confirm? Each one answers it with result != null && result.Value, which takes two operands to say one thing. Around that test the shapes drift apart. ChooseDirectory returns the path from inside an if, returns null from its catch, and then needs a second return null at the bottom for a cancel. ChooseFileToSave declares result and fileName before the try, assigns them inside it, swallows the exception with an "ignored" comment and returns fileName at the end. To see that a failure gives null there, I have to trace fileName back to its initial value. The block that sets DefaultExt is also indented as if it had already closed.

Comparing the nullable directly with true is enough. In C#, null == true is false and false == true is false, so only a real true counts as confirmation, which is what the longer test says. Once the test is that short, the two single-path methods can each end their try with one conditional return, the path or null, and let the catch return null. The bottom return in ChooseDirectory and both outer locals in ChooseFileToSave then have no purpose.

I considered a shared helper that takes the result and a way to read the path. The methods read SelectedPath, FileName or FileNames from different dialog types, so it would need a delegate, and the path must still be read only after confirmation and inside the try. That is more machinery than the comparison it would hide. ChooseFiles therefore gets only the shorter condition; its body stays as it is, because callers ask it for a single image with multiSelect false and depend on receiving a list.

Take ChooseFileToSave with extension "txt". If the user confirms C:\Data\a.txt, today result is true, fileName becomes that path and is returned at the end; afterwards the conditional returns the same path directly. If the user cancels, ShowDialog gives false, fileName is never assigned and null comes back; afterwards the conditional yields null. If showing the dialog throws, null comes back today because fileName was never set, and afterwards because the catch says so. In ChooseDirectory a null result skips the if and falls through to the last return null, and the new conditional gives null for it too.

Reading the path stays inside the try, so an exception from SelectedPath or FileName still ends in null. The defDir parameter is not used by ChooseFileToSave today, and I leave that alone, since honouring it would change where the dialog opens. The closing comment about null on cancel or failure has to be split so that each half sits beside the return it describes. These methods open real modal dialogs, so a unit test is awkward without a seam; what is worth checking by hand is confirm and cancel for each chooser, plus a save with and without an extension.

@@ -43,17 +43,12 @@
 
                 // ShowDialog returns a nullable bool, so a null result and false both count as
                 // cancel.
-                if (result != null && result.Value)
-                {
-                    return dialog.SelectedPath;
-                }
+                return result == true ? dialog.SelectedPath : null;
             }
             catch (Exception ex)
             {
                 return null;
             }
-
-            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +58,7 @@
             {
                 var dialog = new VistaOpenFileDialog {Filter = filter, Multiselect = multiSelect};
 
-                var result = dialog.ShowDialog();
-
-                if (result != null && result.Value)
+                if (dialog.ShowDialog() == true)
                 {
                     // With multiSelect set to false, the single FileName is wrapped so the return
                     // type stays a list.
@@ -84,8 +77,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ChooseFileToSave(string defDir, string extension = null)
         {
-            bool? result = null;
-            string fileName = null;
             try
             {
                 var dialog = new SaveFileDialog();
@@ -93,20 +84,17 @@
                 // its default.
                 if (extension != null)
                 {
-                dialog.DefaultExt = extension;
-            }
-                result = dialog.ShowDialog();
-                if (result != null && result.Value)
-                {
-                    fileName = dialog.FileName;
+                    dialog.DefaultExt = extension;
                 }
+
+                // A cancel gives null.
+                return dialog.ShowDialog() == true ? dialog.FileName : null;
             }
             catch (Exception e)
             {
-                // ignored
+                // Creating or showing the dialog failed; callers get null, as for a cancel.
+                return null;
             }
-            // Stays null when the user cancels or when creating or showing the dialog throws.
-            return fileName;
         }
     }
 }
